When a status cell is rendered without its TmStatus while DspControl, DispFrz, LimitDev or ArchiveFrz is set, rendering dies with a bare NullReferenceException that names neither the parameter nor the flag. An exception from the name lookup itself is equally silent about which flag was involved. Both cases should fail with an InvalidOperationException whose message names the component, TmStatus and the flags concerned, keeping any underlying exception attached. A missing TmStatus should be reported before any markup is built. Cells that need no custom name must keep rendering without a TmStatus, as they do today.

The component takes a TmStatus and a set of Flags, and for four flags, DspControl, DispFrz, LimitDev and ArchiveFrz, it asks TmStatus for a custom name. GetCustomName does this with a switch that falls through to TmStatus.GetCustomFlagName(flag) for those four and returns null for everything else. Nothing there considers that TmStatus may be absent or that the lookup may throw.

TmStatus is marked EditorRequired, which looks like a guarantee but is only a hint to the tooling: it produces a warning where the component is used in markup and enforces nothing at run time. A parent that passes a null value, for instance because its row is not loaded yet, satisfies the attribute and still leaves the property null. The dereference in GetCustomName is then the first place where the mistake shows.

What makes this awkward to diagnose is that the failure depends on the data. With TmStatus null and Flags equal to Blocked, GetCustomName returns null without touching TmStatus and nothing goes wrong. With TmStatus null and Flags equal to DispFrz, the same cell throws a NullReferenceException. So a wiring mistake in a parent can stay hidden until a signal happens to raise one of four flags, and the exception then says nothing about the parameter or the flag that triggered it.

I could demand TmStatus unconditionally as soon as parameters are set, but that would break cells that render properly today with no TmStatus and no custom-named flag. I could also return null for the name and carry on. That hides the wiring mistake completely, and an operator would probably see a generic label where a configured one belongs, with no sign that anything is wrong. Failing only where it already fails, but with a useful message, is the honest choice.

The check needs to know which flags depend on TmStatus, and at the moment that knowledge lives only in the case labels of the switch. Repeating the four names in a second condition would invite the two to drift apart, so I put them in one static list next to the list of displayed flags. GetCustomName then asks whether the flag is in that list, and the check filters the same list by Flags. The order follows the case labels, which also fixes the order in which flags appear in the message.

I run the check as the first statement of BuildRenderTree, before the div is opened. That way a missing TmStatus is reported before any frame is written, and every affected flag can be listed together instead of only the first one reached. For TmStatus null and Flags combining DspControl and LimitDev, the present code gives a NullReferenceException; the new code gives an InvalidOperationException reading "CellStatusFlags: parameter TmStatus is not set, but these flags take their names from it: DspControl, LimitDev." For TmStatus null and Flags equal to Blocked, the filter finds nothing, the joined text is empty and rendering goes on.

The second case is a TmStatus that is present but whose GetCustomFlagName throws. I don't know that it ever does, since that depends on how the method treats its own data, but if it happens the exception will most likely talk about that data and not about the flag being drawn. I wrap it in an InvalidOperationException that names the flag and pass the caught exception as the inner one, so its type, message and stack trace survive. For DispFrz the outer message ends with "could not give a custom name for the flag DispFrz."

Catching Exception is broad, but here it swallows nothing: the handler always throws again. The try block holds a single call, so the message cannot be blamed on unrelated work. The visible difference is the exception type. Code that catches NullReferenceException around this component would stop matching, though that would be an odd thing to rely on; an error boundary in a parent should receive the new exception in the same way as the old.

The comments need to keep up. The header describes the lookup and should say what happens when it cannot be done, and the TmStatus description should state when a value is really needed, because the attribute alone suggests either always or never. The comment on GetCustomName keeps its statement about Blocked, which remains true, and gains a sentence on the wrapped failure.

Tests should pin down four things. A null TmStatus with one of the four flags throws InvalidOperationException with both TmStatus and the flag in the message; two such flags are both listed. A null TmStatus with Blocked alone, or with no flags, renders without an exception. A TmStatus whose lookup throws yields the new exception with the thrown one as InnerException. Finally, a working TmStatus still supplies the name it returns, unaltered, for each of the four flags.

@@ -2,8 +2,10 @@
  * Renders the flag icons for a status (telesignal) value's grid cell. An always-active TM-provider
  * pseudo-flag icon comes first when HasTmProvider is set. It is followed by one TmStatusFlagIcon
  * per listed flag that is set in Flags. Four of those flags also get a custom name looked up on
- * the TmStatus parameter.
+ * the TmStatus parameter. If one of the four is set and TmStatus is missing, or its lookup throws,
+ * rendering fails with an InvalidOperationException that names the flags concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,10 +35,19 @@
             TmFlags.ArchiveFrz
         };
 
+        // Флаги, имена которых запрашиваются у TmStatus
+        private static readonly List<TmFlags> FlagsWithCustomName = new() {
+            TmFlags.DspControl,
+            TmFlags.DispFrz,
+            TmFlags.LimitDev,
+            TmFlags.ArchiveFrz
+        };
+
 
         #region Parameters
         /// <summary>
-        /// Статус телесигнала
+        /// Статус телесигнала. Должен быть задан, если установлен хотя бы один из флагов
+        /// DspControl, DispFrz, LimitDev, ArchiveFrz
         /// </summary>
         [Parameter, EditorRequired]
         public TmStatus TmStatus { get; set; }
@@ -56,6 +67,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Checked before any frame is written, so that all affected flags are reported at once.
+            EnsureTmStatusForCustomNames();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "space-x-1");
 
@@ -82,20 +96,46 @@
         /// <summary>
         /// Only DspControl, DispFrz, LimitDev and ArchiveFrz are resolved through
         /// TmStatus.GetCustomFlagName. For example, DispFrz asks TmStatus for its name, while
-        /// Blocked returns null without touching TmStatus.
+        /// Blocked returns null without touching TmStatus. A failed lookup is rethrown with the
+        /// flag in the message and the cause as the inner exception.
         /// </summary>
         private string? GetCustomName(TmFlags flag)
         {
-            switch (flag)
+            if (!FlagsWithCustomName.Contains(flag))
             {
-                case TmFlags.DspControl:
-                case TmFlags.DispFrz:
-                case TmFlags.LimitDev:
-                case TmFlags.ArchiveFrz:
-                    return TmStatus.GetCustomFlagName(flag);
+                return null;
             }
 
-            return null;
+            try
+            {
+                return TmStatus.GetCustomFlagName(flag);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CellStatusFlags)}: {nameof(TmStatus)} could not give a custom name for the flag {flag}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if TmStatus is missing while a set flag takes its name from it. Without such
+        /// a flag TmStatus is not needed and may be absent.
+        /// </summary>
+        private void EnsureTmStatusForCustomNames()
+        {
+            if (TmStatus is not null)
+            {
+                return;
+            }
+
+            var unnamedFlags = string.Join(", ", FlagsWithCustomName.Where(f => Flags.HasFlag(f)));
+            if (unnamedFlags.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CellStatusFlags)}: parameter {nameof(TmStatus)} is not set, " +
+                    $"but these flags take their names from it: {unnamedFlags}.");
+            }
         }
     }
 }
